Editing the meeting title on the record page cannot be cancelled. Clicking the title opens the text box, and from then on every way out keeps whatever was typed: Enter keeps it, and so does clicking elsewhere. A user who starts changing the title by mistake has to retype the old one from memory. Pressing Escape while the title box is open should discard the typing, bring back the title as it was when editing began, and close the box. Enter and focus loss should keep working exactly as they do now.

Title editing in this view is a swap between two controls. `OnEditMeetingTitleClicked` hides `_readonlyMeetingTitle`, shows `_editableMeetingTitle` and focuses it. `OnTextBoxLostFocus` swaps them back, and `OnTextBoxKeyDown` only reacts to `Key.Enter`, which it routes to the same focus-loss handler. Nothing remembers what the title was before the box opened, so no path leads back to it. Every key other than Enter, Escape included, falls through that `if` unhandled, and the box stays open with the edited text.

The fix needs two pieces of state and behaviour: a snapshot of the text taken when editing starts, and an Escape branch that writes the snapshot back before closing the box. I keep the snapshot in a private nullable string field next to the two title controls. It is set in `OnEditMeetingTitleClicked` from `_editableMeetingTitle.Text`, and it is cleared whenever editing ends. That method is only reached from the label's `PointerPressed`, and the label is only visible when the box is closed, so each call starts a fresh edit and overwriting the snapshot is always right.

I take the snapshot from the text box rather than from the view model. The title property's name lives in the view model and the markup, so reading it here would tie this code to a name I would still have to check. The box already holds the current title when it opens, because it shows the same value the label does. Writing `Text` back on Escape is probably enough to undo the edit in the view model as well, since the box's text is most likely bound two-way. That is Avalonia's default for `TextBox.Text`, though the markup still has to be checked. Either way, the box and the label end up showing the old title.

Closing the box happens in more than one place now, so I move the two visibility assignments out of `OnTextBoxLostFocus` into a small helper. That helper also drops the snapshot. `OnTextBoxLostFocus` calls the helper, and Enter keeps calling `OnTextBoxLostFocus`, so Enter and focus loss behave exactly as before: the typed text stays and the box closes. A second helper for cancelling restores `Text` from the snapshot and then calls the closing helper. The Escape branch calls the cancel helper and sets `e.Handled`, so the key does not bubble further up to something on the page or window that might react to Escape.

The cancel helper only restores when `_editableMeetingTitle.IsVisible` is true. Outside an edit the snapshot is null, and writing null into `Text` would wipe the title. In practice KeyDown only reaches the box while it is visible and focused, so the guard is mostly defensive.

The order of events after Escape needs checking. The text is restored first, then the box is hidden. Hiding a focused control probably makes it lose focus, which fires `OnTextBoxLostFocus` and so runs the closing helper a second time. That second run only clears an already cleared snapshot and sets visibility to the values it already has. It never touches `Text`, so the restored title survives. Enter has the same double path today, and it stays harmless.

Here is an example. The title reads "Weekly sync". The user clicks it, types until the box says "Weekly sync draft", and presses Escape. With the present lines Escape does nothing: the box stays open, and the next focus loss keeps "Weekly sync draft". With the new lines the snapshot "Weekly sync" goes back into `Text`, the box closes and the label shows "Weekly sync". In the same scenario Enter still ends with "Weekly sync draft" under both versions.

An empty title is a valid snapshot. If the title was "" and the user typed something and pressed Escape, the box goes back to "". A null `Text` at edit start is restored as null, which is what it was. Pressing Escape right after opening the box, with no typing, writes the same value back and closes, which is the same outcome as Enter. Editing again after a cancel takes a new snapshot, because the click handler always overwrites the field.

The doc comments have to follow the change. The comment on `OnEditMeetingTitleClicked` should mention that the current text is remembered for Escape. The comment in `OnTextBoxKeyDown` currently says only that Enter ends editing like losing focus, and it needs to describe the Escape branch as well. Nothing else in the file changes. The window-mode logic, the scroll handlers and the constructor subscriptions stay as they are. The constructor already subscribes `OnTextBoxKeyDown` and `OnTextBoxLostFocus`, so no new wiring is needed.

A test should open the view with a view model whose title is known, simulate the label click, and change the box's text. Raising a KeyDown with `Key.Escape` should then leave the box hidden and the label visible, with the box's text equal to the original. If the binding is two-way, the view model's title should also be the original. A companion case should press Enter after the same typing and confirm the typed text survives, so the Enter path is pinned against any regression from the shared closing helper.

@@ -29,6 +29,11 @@
     private readonly TextBlock _readonlyMeetingTitle;
     private readonly TextBox _editableMeetingTitle;
     /// <summary>
+    /// Title text captured when editing starts, so Escape can put it back. Null while the title is
+    /// not being edited.
+    /// </summary>
+    private string? _meetingTitleBeforeEdit;
+    /// <summary>
     /// Looked up by name on every access; the trailing ! assumes the markup declares a Button named
     /// "DisplayModeButton".
     /// </summary>
@@ -51,11 +56,14 @@
     private const double MinimizeWindowMaxHeight = 800;
 
     /// <summary>
-    /// The label is hidden before the box is shown, so only one title control is visible. Focusing
-    /// the box sends typing into it, and a later focus loss switches back.
+    /// The label is hidden before the box is shown, so only one title control is visible. The
+    /// current text is remembered so that Escape can discard the edit. Focusing the box sends
+    /// typing into it, and a later focus loss switches back.
     /// </summary>
     private void OnEditMeetingTitleClicked(object? sender, RoutedEventArgs e)
     {
+        // Only reachable from the visible label, so every call starts a fresh edit.
+        _meetingTitleBeforeEdit = _editableMeetingTitle.Text;
         _readonlyMeetingTitle.IsVisible = false;
         _editableMeetingTitle.IsVisible = true;
         _editableMeetingTitle.Focus();
@@ -316,15 +324,44 @@
 
     private void OnTextBoxKeyDown(object? sender, KeyEventArgs e)
     {
-        // Enter ends editing in the same way as losing focus.
+        // Enter ends editing in the same way as losing focus and keeps the typed title. Escape
+        // puts back the title from before editing started and then ends editing.
         if (e.Key == Key.Enter)
         {
             OnTextBoxLostFocus(sender, e);
         }
+        else if (e.Key == Key.Escape)
+        {
+            CancelMeetingTitleEdit();
+            e.Handled = true;
+        }
     }
 
     private void OnTextBoxLostFocus(object? sender, RoutedEventArgs e)
     {
+        EndMeetingTitleEdit();
+    }
+
+    /// <summary>
+    /// Restores the text captured when editing started, then closes the box. The restore is
+    /// skipped outside an edit, where the snapshot is null and would wipe the title.
+    /// </summary>
+    private void CancelMeetingTitleEdit()
+    {
+        if (_editableMeetingTitle.IsVisible)
+        {
+            _editableMeetingTitle.Text = _meetingTitleBeforeEdit;
+        }
+        EndMeetingTitleEdit();
+    }
+
+    /// <summary>
+    /// Switches back to the label and forgets the snapshot. Safe to run twice, as happens when
+    /// hiding the focused box also raises a focus loss.
+    /// </summary>
+    private void EndMeetingTitleEdit()
+    {
+        _meetingTitleBeforeEdit = null;
         _editableMeetingTitle.IsVisible = false;
         _readonlyMeetingTitle.IsVisible = true;
     }
